The factory-settings danger popup only recognises its variant argument when it is exactly "Standard" or "Bundle". A value such as "bundle" or " Bundle " is silently ignored: no avoidance text is set, and after a language change the popup shows the Standard text, which is the wrong warning for a bundle. Callers also cannot ask the dialog which variant it is showing. Variant names should be accepted regardless of case and surrounding blanks, and the chosen variant should be readable through a public `Variant` property that reports None until a name is recognised.

Today SetUserData takes the first element of userData, calls ToString on it and compares the result with the two constants using `==`. That comparison is ordinal and case-sensitive, and it does not trim. If "Standard" matches, the standard body is set, isBundle is cleared and the method returns. If "Bundle" matches, the bundle body is set and isBundle is set to true. Anything else falls through both tests and changes nothing.

The weak spot shows up when the two methods run together. ChangeUICulture always resets StatementOfAvoidance, and it picks the text only from isBundle. If a caller passes "bundle", SetUserData matches nothing and isBundle stays false. The popup first shows whatever avoidance text the base class started with. Then, on the next culture change, it switches to the Standard body. So an input that plainly means Bundle ends up showing the Standard warning, and nothing reports it. In a safety dialog that is the part worth fixing.

The argument does not always come from a hard-coded literal. One caller passes a word taken from parsed input through `Argument(words, 1)`, so case and stray blanks are probably not under anyone's control there. Matching case-insensitively and after trimming is the natural fix. Both constants are plain ASCII words, so an ordinal ignore-case comparison is enough and does not depend on the current culture. That matters in a class whose other job is reacting to culture changes.

The second gap is that the choice is hidden. The only record is a private bool, and a bool cannot tell "Standard was chosen" apart from "nothing was chosen". A test that calls SetUserData("Bundle") and then ChangeUICulture can only check the displayed strings. I want a public read-only `Variant` property backed by a small nested enum with None, Standard and Bundle. None is the starting value and stays until a recognised name arrives, so callers can tell an ignored argument from a real Standard choice.

I could have kept isBundle and added a second bool for "has been set". Two flags that must be updated together are easy to get out of step, though, and an enum says the same thing in one field. The enum also fits a public property better than a pair of bools would. I nest it in the class so it cannot clash with anything else in the namespace, and it sits next to the constants it mirrors.

With the enum in place, the selection logic moves into two private static helpers. TryParseVariant trims the text and compares it with ATV320_STANDARD and ATV320_BUNDLE using string.Equals with StringComparison.OrdinalIgnoreCase. It returns false for anything else, and also for a null string, so an object whose ToString returns null behaves as it did before: silently ignored, not an exception. GetAvoidanceText maps Bundle to Message_DangerDialogBody_Bundle and every other value to Message_DangerDialogBody. SetUserData and ChangeUICulture both use it, so the two places can no longer disagree about which resource goes with which variant.

I keep the current behaviour wherever the task does not ask for a change. SetUserData still reads userData[0] directly, so an empty array or a null first element throws exactly as before. The comment that says so stays, reworded only to describe the new matching rule. An unrecognised value still returns without touching StatementOfAvoidance or the recorded variant, so calling SetUserData("Bundle") and then SetUserData("junk") keeps Bundle. ChangeUICulture still sets the Standard body when nothing was chosen, because GetAvoidanceText maps None to the Standard text. I update its comment to talk about Variant starting as None instead of isBundle starting false. The early return after the Standard branch disappears, and so does its comment. With a single parse that yields one variant, there is no second test left to skip.

Two examples make the difference concrete. With the present lines, SetUserData(" bundle ") matches nothing, isBundle stays false and StatementOfAvoidance keeps its earlier value. A following ChangeUICulture(CultureInfo.InvariantCulture) then sets it to Message_DangerDialogBody, the Standard text. With the new lines, the same call trims to "bundle", matches ATV320_BUNDLE ignoring case and sets variant to Bundle. StatementOfAvoidance becomes Message_DangerDialogBody_Bundle, and the culture change keeps that text. For SetUserData("Standard") both versions set Message_DangerDialogBody; the new one also reports Variant as Standard.

The exact strings callers use today still behave as before. A dialog created through DisplayComplexDialogBox with "Bundle" still gets the bundle body. The sequence new SafetyWarning(), SetUserData("Bundle"), ChangeUICulture(InvariantCulture) still ends with the bundle body. Nothing public is renamed or removed: SetUserData and ChangeUICulture keep their signatures, and the constants stay private. The only additions callers can see are the nested enum and the Variant property.

The class needs `using System;` for StringComparison. The file already imports System.Drawing and System.Windows.Forms, so one more System using fits the existing style. I place it before System.Drawing to keep the list alphabetical. The file header also needs rewording. It currently says the choice is recorded in isBundle, which will no longer exist, so it should describe the relaxed matching and the property instead.

For tests, a few cases pin this down. A fresh SafetyWarning reports None. SetUserData("Bundle"), "bundle", "BUNDLE" and " Bundle " each give Variant Bundle and the bundle body, both immediately and after ChangeUICulture. The same holds for the Standard spellings. SetUserData("Bundles") and SetUserData("") leave the variant as None. A recognised value followed by an unrecognised one keeps the first. ChangeUICulture with no prior SetUserData still shows the Standard body. One further test could pin the culture independence: under a Turkish current culture, "STANDARD" should still match.

One thing still to check is whether anything outside this class reflects on the private isBundle field, for example a test helper reading it. That seems unlikely for a private member of a dialog, and the known uses go only through SetUserData and ChangeUICulture, so replacing the field with the enum-backed one should be safe.

@@ -1,12 +1,14 @@
 /*
  * Shows a danger popup before factory settings are restored. The constructor sets the hazard and
  * consequence texts from the resources. SetUserData picks the avoidance body from its first
- * argument, "Standard" or "Bundle", and records the choice in isBundle. ChangeUICulture re-reads
- * all three texts and uses isBundle to keep the chosen body.
+ * argument, "Standard" or "Bundle" (case is ignored and surrounding blanks are trimmed), and
+ * records the choice, which callers can read back through the Variant property. ChangeUICulture
+ * re-reads all three texts and uses the recorded variant to keep the chosen body.
  */
 using DD.FM.Architecture;
 using GUIDeviceLibrary.SafetyPopup;
 using GUILibraryInterfaces.Common.PropertyModel;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,9 +28,30 @@
         /// </summary>
         private const string ATV320_BUNDLE = "Bundle";
         /// <summary>
-        /// True once SetUserData has chosen the Bundle text, so a culture change keeps it.
+        /// The avoidance text variants the dialog box can show.
         /// </summary>
-        private bool isBundle;
+        public enum DangerVariant
+        {
+            /// <summary>No variant has been chosen through SetUserData yet.</summary>
+            None,
+            /// <summary>The standard avoidance text.</summary>
+            Standard,
+            /// <summary>The bundle avoidance text.</summary>
+            Bundle
+        }
+
+        /// <summary>
+        /// The variant chosen by SetUserData, so a culture change keeps it.
+        /// </summary>
+        private DangerVariant variant = DangerVariant.None;
+
+        /// <summary>
+        /// Gets the avoidance text variant chosen by SetUserData, or None if none was chosen.
+        /// </summary>
+        public DangerVariant Variant
+        {
+            get { return variant; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SafetyWarning"/> class.
@@ -54,26 +77,19 @@
         /// <param name="userData">The user data.</param>
         public override void SetUserData(params object[] userData)
         {
-            // userData must hold at least one non-null element, or this line throws. The match is
-            // exact and case-sensitive: any value other than the two constants leaves
-            // StatementOfAvoidance and isBundle unchanged.
-            if (userData[0].ToString() == ATV320_STANDARD)
+            // userData must hold at least one non-null element, or this line throws. The match
+            // ignores case and surrounding blanks: any value other than the two constants leaves
+            // StatementOfAvoidance and Variant unchanged.
+            DangerVariant requested;
+            if (!TryParseVariant(userData[0].ToString(), out requested))
             {
-                StatementOfAvoidance =
-                    ATV320ExeFactorySettings.Properties.Resources.Message_DangerDialogBody;
-                isBundle = false;
-                // Return here so the Bundle test below is skipped once Standard has matched.
                 return;
             }
 
-            if (userData[0].ToString() == ATV320_BUNDLE)
-            {
-                StatementOfAvoidance =
-                    ATV320ExeFactorySettings.Properties.Resources.Message_DangerDialogBody_Bundle;
-                // ChangeUICulture reads this flag to re-read the same body text after a culture
-                // change.
-                isBundle = true;
-            }
+            // ChangeUICulture reads this field to re-read the same body text after a culture
+            // change.
+            variant = requested;
+            StatementOfAvoidance = GetAvoidanceText(variant);
         }
 
         /// <summary>
@@ -84,11 +100,52 @@
         {
             //Reset Safety Message Dialog Box Properties
             StatementOfHazard = ATV320ExeFactorySettings.Properties.Resources.Message_DangerDialogHeader;
-            // isBundle starts false, so if SetUserData was never called or matched nothing, this
+            // Variant starts as None, so if SetUserData was never called or matched nothing, this
             // sets the Standard body even though none was set before.
-            StatementOfAvoidance = isBundle ? ATV320ExeFactorySettings.Properties.Resources.Message_DangerDialogBody_Bundle
+            StatementOfAvoidance = GetAvoidanceText(variant);
+            StatementOfConsequence = ATV320ExeFactorySettings.Properties.Resources.Message_DangerDialogFailure;
+        }
+
+        /// <summary>
+        /// Parses a variant name, ignoring case and surrounding blanks.
+        /// </summary>
+        /// <param name="text">The variant name.</param>
+        /// <param name="result">The parsed variant, or None if the name is not recognised.</param>
+        /// <returns>True if the name is one of the known variants.</returns>
+        private static bool TryParseVariant(string text, out DangerVariant result)
+        {
+            result = DangerVariant.None;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string name = text.Trim();
+            if (string.Equals(name, ATV320_STANDARD, StringComparison.OrdinalIgnoreCase))
+            {
+                result = DangerVariant.Standard;
+                return true;
+            }
+
+            if (string.Equals(name, ATV320_BUNDLE, StringComparison.OrdinalIgnoreCase))
+            {
+                result = DangerVariant.Bundle;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the avoidance text for a variant; None falls back to the Standard text.
+        /// </summary>
+        /// <param name="selected">The selected variant.</param>
+        /// <returns>The avoidance text from the resources.</returns>
+        private static string GetAvoidanceText(DangerVariant selected)
+        {
+            return selected == DangerVariant.Bundle
+                ? ATV320ExeFactorySettings.Properties.Resources.Message_DangerDialogBody_Bundle
                 : ATV320ExeFactorySettings.Properties.Resources.Message_DangerDialogBody;
-            StatementOfConsequence = ATV320ExeFactorySettings.Properties.Resources.Message_DangerDialogFailure;
         }
 
         /// <summary>
